The container's duplicate removal is all or nothing. Code that has only changed the section lists must rebuild every other list as well, and any reference it holds to one of those goes stale for no reason. Please make it possible to remove repeated entries from just the section lists. The existing full clean-up must keep giving the same result as today.

MakeSureThatTheDataIsUnique is one flat run of assignments, each replacing a list on the container with Distinct().ToList() of itself. Fifteen consecutive statements in it deal with the section lists, from ImpSectionCalcStds to ImpSectionStyleStds, and nothing lets a caller run only those. Because every assignment creates a new list object, the full call also swaps out lists that the caller has not touched. That costs a pass over each of them and detaches any reference held to the old list.

The section statements already stand together and share a prefix, so they form a natural unit. I move them into a public extension method of their own, MakeSureThatTheSectionDataIsUnique, and have the full method call it at the point where they stand now. Copying the fifteen statements would be less work at first, but a section list added later would then have to be remembered in two places. A flag or a selector on the existing method would put a condition into a routine that has none, and would alter a signature that existing callers probably rely on. With the extraction, the full method keeps its name, its parameter and its void return.

Take a container where ImpSectionRcBarStds is [a, a, b] and ImpSlabStyleStds is [c, c], the repeats being the same object. Today the only call available turns them into [a, b] and [c], and both properties hold new list objects. Afterwards the full call gives exactly that, while the section call gives [a, b] and leaves ImpSlabStyleStds as the same list object, still [c, c]. Equality is unaffected, since Distinct still runs with the default comparer of the element type.

Position matters in one case. Distinct throws on a null source, so a null ImpSectionCoreStds stops the full method with the lists before it replaced and those after it untouched. Keeping the call between ImpRcTemplateMainStds and ImpSlabStyleEdgeStds, and keeping the fifteen statements in their order, preserves that partial state. The section method has the same limitation within its own lists, so its summary says that they must be non-null. A few comments also need adjusting: the header speaks of a single extension method, the class summary of one extension, and the remark near the end says that each statement touches only its own property, which no longer holds for a statement that delegates to fifteen.

A test should fill every section list with a repeated reference, call the new method and check that each has shrunk, while a list outside the group, such as ImpRcStds, is still the same instance with its repeat in place. A second test should run the full method on a container with repeats both inside and outside the section group and expect all of them gone. That one guards the delegation, because losing the inner call would silently leave fifteen lists uncleaned.

@@ -1,7 +1,8 @@
 /*
  * Removes repeated entries from a fixed set of standard-record lists held by a
- * ComponentsContainer, changing the container in place. The single extension method goes through
- * the lists one after another and replaces each with a new list built by LINQ Distinct. Callers
+ * ComponentsContainer, changing the container in place. The main extension method goes through
+ * the lists one after another and replaces each with a new list built by LINQ Distinct; a second
+ * one does the same for the section lists only and is used by the main one. Callers of the main
  * run it once after the container has been filled and before its contents are read. The steps
  * share no state beyond the container itself.
  */
@@ -11,7 +12,7 @@
 namespace PribeDex.Impact.Design.Api.Models.OtherModels
 {
     /// <summary>
-    /// Static class that hosts the extension, so the method is called as
+    /// Static class that hosts the extensions, so a method is called, for example, as
     /// container.MakeSureThatTheDataIsUnique() on a ComponentsContainer instance.
     /// </summary>
     public static class ComponentsContainerExtension
@@ -67,6 +68,27 @@
             container.ImpRcMeshStds = container.ImpRcMeshStds.Distinct().ToList();
             container.ImpRcStds = container.ImpRcStds.Distinct().ToList();
             container.ImpRcTemplateMainStds = container.ImpRcTemplateMainStds.Distinct().ToList();
+            container.MakeSureThatTheSectionDataIsUnique();
+            container.ImpSlabStyleEdgeStds = container.ImpSlabStyleEdgeStds.Distinct().ToList();
+            container.ImpSlabStyleStds = container.ImpSlabStyleStds.Distinct().ToList();
+            container.ImpStyleLiftStds = container.ImpStyleLiftStds.Distinct().ToList();
+            container.ImpStyleMeshStds = container.ImpStyleMeshStds.Distinct().ToList();
+            container.ImpSymbolStds = container.ImpSymbolStds.Distinct().ToList();
+            container.ImpWallStyleLayerStds = container.ImpWallStyleLayerStds.Distinct().ToList();
+            container.ImpWallStyleStds = container.ImpWallStyleStds.Distinct().ToList();
+            // No two statements touch the same property, so the order of these lines does not
+            // matter. A collection added to the container later is deduplicated only if a matching
+            // line like these is added for it.
+            container.ImpStyleCimStds = container.ImpStyleCimStds.Distinct().ToList();
+            container.ImpJointRcStds = container.ImpJointRcStds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes repeated entries from the section lists only and leaves every other list of the
+        /// container as it is. The section lists must be non-null, as for the full method.
+        /// </summary>
+        public static void MakeSureThatTheSectionDataIsUnique(this ComponentsContainer container)
+        {
             container.ImpSectionCalcStds = container.ImpSectionCalcStds.Distinct().ToList();
             container.ImpSectionCoreGeometryStds = container.ImpSectionCoreGeometryStds.Distinct().ToList();
             container.ImpSectionCoreStds = container.ImpSectionCoreStds.Distinct().ToList();
@@ -82,18 +104,6 @@
             container.ImpSectionStrandptnStds = container.ImpSectionStrandptnStds.Distinct().ToList();
             container.ImpSectionStyleParameterStds = container.ImpSectionStyleParameterStds.Distinct().ToList();
             container.ImpSectionStyleStds = container.ImpSectionStyleStds.Distinct().ToList();
-            container.ImpSlabStyleEdgeStds = container.ImpSlabStyleEdgeStds.Distinct().ToList();
-            container.ImpSlabStyleStds = container.ImpSlabStyleStds.Distinct().ToList();
-            container.ImpStyleLiftStds = container.ImpStyleLiftStds.Distinct().ToList();
-            container.ImpStyleMeshStds = container.ImpStyleMeshStds.Distinct().ToList();
-            container.ImpSymbolStds = container.ImpSymbolStds.Distinct().ToList();
-            container.ImpWallStyleLayerStds = container.ImpWallStyleLayerStds.Distinct().ToList();
-            container.ImpWallStyleStds = container.ImpWallStyleStds.Distinct().ToList();
-            // Each statement touches only its own property, so the order of these lines does not
-            // matter. A collection added to the container later is deduplicated only if a matching
-            // line like these is added for it.
-            container.ImpStyleCimStds = container.ImpStyleCimStds.Distinct().ToList();
-            container.ImpJointRcStds = container.ImpJointRcStds.Distinct().ToList();
         }
     }
 }
